The subscription detail view model repeats itself. Dismiss, Deactivate and Reactivate each carry their own copy of the same "run the callback, otherwise close" logic. The date pattern is typed out three times, and the status flags and raw-payee flag are declared in one place but decided in another. A later change to any of these rules could easily miss a copy. Please tidy the class so that each rule is stated once and is easy to find. This is cleanup only: displayed values, command names, closing behaviour and the public members must all stay as they are.

The clearest repetition is in the commands. DismissAsync, DeactivateAsync and ReactivateAsync all do the same thing: if their callback is set they await it with Id, otherwise they invoke OnClose. Only the name of the callback differs. Apart from the header comment, the explanation of why nothing closes after the callback sits in DismissAsync alone, so someone reading DeactivateAsync has to look elsewhere to learn that the missing close is deliberate. That is the real cost here, more than the line count.

I want one private method that takes the callback and holds both the branch and the comment, with the three commands each handing it their own callback. It has to remain an async method that awaits the callback, so that an exception thrown by the callback still ends up in the returned task, just as it does now. The three command methods can then return that task directly without being async themselves. They keep their names, their Task return type and their RelayCommand attribute, so the toolkit generates the same asynchronous commands from them.

Confirm stays out of this. The header comment says it awaits its callback and then always closes, which is a different rule. I could fold it in with a boolean parameter that says whether to close afterwards, but every call would then carry a flag whose meaning has to be looked up, and the one difference worth noticing would be buried in an argument. The comment on the shared method keeps pointing out the contrast with Confirm instead.

The second repetition is the pattern "MMM d, yyyy", written out for the next due date, the first seen date and the last seen date. These should look alike, and nothing ties them together today. A constant local to the constructor is enough, because the three assignments are adjacent. I considered a small formatting method, but it would need a parameter type for the dates, and all it would add over the constant is a wrapped ToString call. The remark about month names following the current culture applies to all three dates, so it belongs with the constant, while the remark about "Overdue" stays with the next due date.

The third item is a split rather than a copy. IsPendingReview, IsActive, IsInactive and ShowRawPayee are declared as bare get-only properties, and the comparisons that give them meaning sit in the constructor. Each is a plain comparison of text that the view model also exposes as StatusLabel, RawPayeeName and PayeeName. Writing the comparison in the property itself puts the name and the rule on one line and takes seven lines out of the constructor. This depends on the constructor copying those three strings over unaltered, which is worth confirming while making the change.

ConfidencePercentFormatted might look like a candidate for the same treatment, but I am leaving it alone. Its P0 formatting depends on the current culture, so computing it on each read could give a different string if the culture changed while the view model was alive. The formatted dates have the same property and also stay in the constructor. The four flags involve only ordinal string comparison, so it makes no difference when they are evaluated.

Some values to check this against. With a status label of "Active", the present constructor sets IsActive to true and the other two flags to false, and the property expressions give the same. With "active" in lower case, all three are false both before and after, because the comparison is still exact. For a raw payee of "COFFEE 0042" and a cleaned name of "Coffee", ShowRawPayee is true either way; if the two strings are equal, or the raw one is null, it is false either way. A last seen date of 7 March 2025 gives "Mar 7, 2025" under an English culture in both versions.

For the commands, take a Deactivate with a callback set: the callback receives Id once and OnClose is not invoked by the command. With no callback, OnClose is invoked if there is one, and if that is null too, nothing happens. All of these outcomes carry over, because the shared method has the same branch and the same null-conditional call.

One comment would become false. The header says the constructor computes the display values once, which would no longer hold for the four flags. I will reword it to say that most values are set there and that the flags follow from the stored text and never change either. The statement that nothing raises change notifications remains correct, since the text behind the flags is fixed after construction.

Callers should notice nothing. SubscriptionListViewModel builds this object from a DTO through the one-argument constructor, and neither that signature nor any public property changes. Tests worth having would run each of the three commands with and without a callback and check whether OnClose fires, check that a throwing callback surfaces through the command's task, and check the flags for the three known labels plus one unknown label. An overdue DTO should still show "Overdue" for the next due date while its other two dates are formatted as usual.

@@ -1,5 +1,6 @@
 /*
- * Turns a detected-subscription DTO into display values that the constructor computes once. None
+ * Turns a detected-subscription DTO into display values. The constructor sets most of them once;
+ * the status flags and ShowRawPayee follow from the text it stored and never change either. None
  * of these values raise change notifications afterwards. Commands forward the subscription's Id to
  * callbacks that the creator supplies through init. Confirm awaits its callback and then always
  * closes. Dismiss, Deactivate and Reactivate close only when they have no callback, which leaves
@@ -34,10 +35,13 @@
     public string FirstSeenFormatted { get; }
     public string LastSeenFormatted { get; }
     public int DaysUntilNext { get; }
-    public bool IsPendingReview { get; }
-    public bool IsActive { get; }
-    public bool IsInactive { get; }
-    public bool ShowRawPayee { get; }
+    // These flags use exact, case-sensitive matches on the status label. Any other label
+    // leaves all three false.
+    public bool IsPendingReview => StatusLabel == "Pending Review";
+    public bool IsActive => StatusLabel == "Active";
+    public bool IsInactive => StatusLabel == "Inactive";
+    // The raw payee shows only when it exists and differs from the cleaned payee name.
+    public bool ShowRawPayee => RawPayeeName != null && RawPayeeName != PayeeName;
     public string ConfidencePercentFormatted { get; }
 
     /// <summary>
@@ -71,21 +75,15 @@
         ConfidenceScore = dto.ConfidenceScore;
         ConfidenceLevel = dto.ConfidenceLevel;
         DaysUntilNext = dto.DaysUntilNext;
-        // These flags use exact, case-sensitive matches on the status label. Any other label
-        // leaves all three false.
-        IsPendingReview = dto.StatusLabel == "Pending Review";
-        IsActive = dto.StatusLabel == "Active";
-        IsInactive = dto.StatusLabel == "Inactive";
-        // The raw payee shows only when it exists and differs from the cleaned payee name.
-        ShowRawPayee = dto.RawPayeeName != null && dto.RawPayeeName != dto.PayeeName;
         // P0 multiplies by 100 and rounds to a whole percent, so 0.873 shows as 87 percent. The
         // sign placement follows the current culture.
         ConfidencePercentFormatted = $"{dto.ConfidenceScore:P0}";
-        // An overdue subscription shows "Overdue" in place of the date. Month names follow the
-        // current culture.
-        NextDueFormatted = dto.IsOverdue ? "Overdue" : dto.NextExpectedDate.ToString("MMM d, yyyy");
-        FirstSeenFormatted = dto.FirstSeenDate.ToString("MMM d, yyyy");
-        LastSeenFormatted = dto.LastSeenDate.ToString("MMM d, yyyy");
+        // All dates share one pattern. Month names follow the current culture.
+        const string dateFormat = "MMM d, yyyy";
+        // An overdue subscription shows "Overdue" in place of the date.
+        NextDueFormatted = dto.IsOverdue ? "Overdue" : dto.NextExpectedDate.ToString(dateFormat);
+        FirstSeenFormatted = dto.FirstSeenDate.ToString(dateFormat);
+        LastSeenFormatted = dto.LastSeenDate.ToString(dateFormat);
     }
 
     [RelayCommand]
@@ -104,30 +102,20 @@
     }
 
     [RelayCommand]
-    private async Task DismissAsync()
-    {
-        // Unlike Confirm, this command does not close after running the callback, so the callback
-        // must handle closing if needed.
-        if (OnDismiss != null)
-            await OnDismiss(Id);
-        else
-            OnClose?.Invoke();
-    }
+    private Task DismissAsync() => RunOrCloseAsync(OnDismiss);
 
     [RelayCommand]
-    private async Task DeactivateAsync()
-    {
-        if (OnDeactivate != null)
-            await OnDeactivate(Id);
-        else
-            OnClose?.Invoke();
-    }
+    private Task DeactivateAsync() => RunOrCloseAsync(OnDeactivate);
 
     [RelayCommand]
-    private async Task ReactivateAsync()
+    private Task ReactivateAsync() => RunOrCloseAsync(OnReactivate);
+
+    // Unlike Confirm, this does not close after running the callback, so the callback must handle
+    // closing if needed.
+    private async Task RunOrCloseAsync(Func<Guid, Task>? callback)
     {
-        if (OnReactivate != null)
-            await OnReactivate(Id);
+        if (callback != null)
+            await callback(Id);
         else
             OnClose?.Invoke();
     }
